The MUATTEST2 definition gives its primary key only as column ids, so anyone who needs the key columns must match those ids to the column list by hand. It is easy to mistake an id for a list position. Let callers get the primary key's column entries directly from the definition, in key order, with a clear failure if a key id matches no column.

Today the only method by the constructor is GetTableDefn, which hands back MUATTEST2_tab and nothing more specific. The key sits in the index entry as siColIdxId, an array holding 1, 2, 3, 4 and 7. The comment above that entry warns that these numbers refer to siColId and that 7 is SubMeasure, not a list index. That warning is the awkward part: code that wants the key columns has to know the rule and repeat the matching, and nothing in the class does it. The first four ids look like a plain run, so a wrong reading is easy to miss until the last one.

I want the class that owns both lists to do this resolution. A new method, GetPrimaryKeyColumns, walks MUATTEST2_idx, passes over any entry whose siPrimary is not 1, and for each id in siColIdxId finds the column whose siColId equals it. I return the column entries rather than just their names, because a caller that checks or builds a key probably wants type and length too, and the name comes with the entry. A second hand-written list of key columns would be simpler to read, but it would be one more thing to keep in step with siColIdxId. Deriving the answer leaves the index entry as the single source.

Order matters for a composite key, so the inner loop runs over the ids and not over the columns. With the present array the two orders should agree, but if someone reorders siColIdxId the result follows the index. For the entry as it stands, GetTableDefn lets a caller reach the bare number 7 at the end of the key. The new method gives five column entries, for ids 1, 2, 3, 4 and 7, the last being SubMeasure.

The other case is an id that no column carries. If the array ended in 99 by mistake and no column had that siColId, nothing here would object today. Skipping it quietly would yield a four-column key that looks valid, which is worse than stopping, so I throw a KeyNotFoundException whose message names the id and the index. That type lives in System.Collections.Generic, the same namespace as the List used here. I search with FindIndex and test for a negative result, which works whether the column type is a class or a struct. If no index is flagged primary, the result is an empty list.

The index comment should mention the method, since whoever edits siColIdxId needs to know that its order and ids now have a reader. The index values and GetTableDefn stay as they are, so existing callers get what they get now. A test should pin down the five siColId values in order, that the last szName is SubMeasure, and that replacing the final id with an unknown one throws. The list is built afresh on each call, so adding to or removing from it leaves MUATTEST2_col alone.

@@ -18,6 +18,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MUATTEST2_tab;
+        }
+
+        // Returns the column entries of the primary key, in key order. The ids in siColIdxId are
+        // matched against siColId, never used as positions in MUATTEST2_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in MUATTEST2_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = MUATTEST2_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        // A shortened key would look valid to the caller, so stop here.
+                        throw new KeyNotFoundException(
+                            "Column id " + colId + " of index " + idx.szName + " matches no column.");
+                    }
+                    keyCols.Add(MUATTEST2_col[pos]);
+                }
+            }
+            return keyCols;
         }
 
         public MUATTEST2()
@@ -63,6 +89,8 @@
                     // siFldsInKey 5 must equal the length of siColIdxId. The ids 1, 2, 3, 4 and 7
                     // refer to siColId, so 7 is SubMeasure, not a list index. lKeyLen is 5 × (8 +
                     // 2) = 50.
+                    // GetPrimaryKeyColumns returns the columns in the order of siColIdxId and
+                    // throws if an id there has no matching siColId.
                     szTableName = "MUATTEST2", siIdxId=1, szName="MUATTEST2_PK", siPrimary=1, siUnique=1, siFldsInKey=5, lKeyLen=50, siColIdxId = new short[] { 1, 2, 3, 4, 7}
                 }
             };
